An order to an AI group can carry only one place to go, the destination. Whoever issues the order cannot say which way the group should travel, for example around a hill or through a gap, without breaking the journey into separate orders. Let a single order also carry an ordered series of intermediate targets, to be passed through before the destination, and let handlers read them from the event. Orders issued the way they are today must keep working and simply report no intermediate targets. Pooled events must never leak one order's route into the next.

The event describes an order to an AI group, and the only travel information in it is Destination, a single Target<Sim>. GetEvent takes an entity, a destination, a target, a follow target and a type, and none of those can hold a path. If someone wants the group to go through P1 and P2 and end at C, the event has nowhere to put P1 and P2. That is a gap in what the order can express, so it belongs in this class.

The obvious workaround is to send one event per leg. That pushes the work onto the sender, who has to notice when the group arrives at P1 before issuing the next leg, and it splits one intention into orders that handlers cannot tell apart from unrelated ones. Reusing Target or FollowTarget as an extra stop would be worse, because each already has its own meaning and together they would still give only a fixed number of stops. An ordered collection next to Destination says exactly what is meant.

I keep Destination as the final stop and do not fold it into the collection. A handler that reads only Destination then still gets the right end point, even for an order with a route; it just goes there directly. Handlers that want to honour the route will have to read the new property, and that work lies outside this class. I still need to check which of them should do it, but none of them has to change for existing orders to behave as they do now.

The existing GetEvent keeps its five parameters, and a six-parameter overload takes the route. I considered adding an optional parameter to the existing method, but that changes its compiled signature, and assemblies built against the old one would fail to bind until rebuilt. The overload avoids that, and it can call the five-parameter method for the common fields and then only append the waypoints, so the field assignments stay in one place.

Pooling is the part that needs care. The comment in GetEvent points out that Reserve may hand back a recycled instance, which is why all five fields are written every time. A list has to follow the same rule, so I empty it straight after Reserve, before the other fields are assigned. OnEventReleased also empties it, in line with the existing practice of resetting everything on release. Both comments would become incomplete once there is a list, so both need rewording to mention the waypoints.

Each instance owns one list, created with the instance and never replaced. Clearing a list keeps its storage, so a recycled event that has carried a route before can usually take another without allocating, which suits a class built around a pool. The overload copies the caller's sequence and does not keep a reference to it. Without the copy, a sender that reuses a scratch list for its next order would silently alter one already issued, and clearing on release would wipe the sender's own collection.

Owning the list has a cost on the reading side. Entity and target values can be read out of the event one at a time, but a handler that stores the waypoint collection itself is holding the pooled list, which empties on release and may later fill with another order's stops. Returning a fresh array on each read would remove that risk but would allocate every time, against the purpose of pooling. I expose the list as IReadOnlyList, so ordinary code cannot modify it, and say in the property's documentation that its contents must be copied if they are needed after the event is released.

Take an order for a group to attack at C by way of P1 and P2. With the present lines the closest call passes C as the destination, and the resulting event has Destination equal to C and no trace of P1 or P2. With the new lines the six-parameter call gives Destination equal to C and a waypoint count of 2, with P1 at index 0 and P2 at index 1. The five-parameter call with the same arguments still gives Destination equal to C, now alongside a count of 0.

An empty sequence is valid and means the same as the five-parameter call. A null one is a caller's mistake: AddRange rejects it with an ArgumentNullException, and someone with no route has the shorter overload. I don't filter out Target<Sim>.None entries or repeated stops, because a patrol may legitimately visit the same place twice and judging a target is the handler's business. The sequence is stored exactly as given.

A test should pin down that the order of the waypoints is preserved, that changing the source list after the call does not affect the event, and that the five-parameter call reports an empty collection. The most valuable case is recycling: issue an order with two waypoints, release it, issue a plain order, and assert that the count is 0 whichever instance the pool returns. It is also worth checking that the collection is empty after release, since that is the promise the release comment makes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -7,7 +8,8 @@
 namespace Carbon.Simulation
 {
 	/// <summary>
-	/// Event sent when given an order to an AI group.
+	/// Event sent when given an order to an AI group. An order may carry a route of waypoints
+	/// to pass through before the destination.
 	/// </summary>
 	[SynchronousEventUsage, FullyAppliedProcess]
 	public sealed class RequestControlAIGroupEvent : SynchronousEvent<RequestControlAIGroupEvent>
@@ -19,9 +21,22 @@
 		public Entity<Sim> AIGroupEntity { get; private set; }
 
 		/// <summary>
-		/// The destination target.
+		/// The destination target. This is the final stop, after any <see cref="Waypoints"/>.
 		/// </summary>
 		public Target<Sim> Destination { get; private set; }
+
+		/// <summary>
+		/// The targets to pass through, in order, before the destination. Empty when the order
+		/// has no route.
+		/// </summary>
+		/// <remarks>
+		/// The collection belongs to the pooled event and is emptied on release. Copy its contents
+		/// if they are needed for longer than that.
+		/// </remarks>
+		public IReadOnlyList<Target<Sim>> Waypoints
+		{
+			get { return m_waypoints; }
+		}
 
 		/// <summary>
 		/// The target to go to.
@@ -40,6 +55,14 @@
 
 		#endregion Properties
 
+		#region Data members
+		/// <summary>
+		/// Backing list for the waypoints. It lives as long as the instance and is reused by
+		/// every order the instance carries.
+		/// </summary>
+		private readonly List<Target<Sim>> m_waypoints = new List<Target<Sim>>();
+		#endregion Data members
+
 
 		#region Construction/Destruction
 		/// <summary>
@@ -57,14 +80,34 @@
 		/// </summary>
 		public static RequestControlAIGroupEvent GetEvent(Entity<Sim> aiGroupEntity, Target<Sim> destination, Target<Sim> target, Target<Sim> followTarget, AIGroupType type)
 		{
-			// Reserve may hand back a recycled instance, so all five fields are written every
-			// time.
+			// Reserve may hand back a recycled instance, so the waypoints are emptied and all five
+			// fields are written every time.
 			var newEvent = Reserve();
+			newEvent.m_waypoints.Clear();
 			newEvent.AIGroupEntity = aiGroupEntity;
 			newEvent.Destination = destination;
 			newEvent.Target = target;
 			newEvent.FollowTarget = followTarget;
 			newEvent.Type = type;
+
+			return newEvent;
+		}
+
+		/// <summary>
+		/// Gets an event instance from the pool for an order that follows a route.
+		/// </summary>
+		/// <param name="aiGroupEntity">The AI group entity.</param>
+		/// <param name="destination">The final stop, after all waypoints.</param>
+		/// <param name="target">The target to go to.</param>
+		/// <param name="followTarget">The follow target.</param>
+		/// <param name="type">The type of request.</param>
+		/// <param name="waypoints">The targets to pass through, in order, before the destination.</param>
+		public static RequestControlAIGroupEvent GetEvent(Entity<Sim> aiGroupEntity, Target<Sim> destination, Target<Sim> target, Target<Sim> followTarget, AIGroupType type, IEnumerable<Target<Sim>> waypoints)
+		{
+			var newEvent = GetEvent(aiGroupEntity, destination, target, followTarget, type);
+
+			// The waypoints are copied, so the caller stays free to reuse its own collection.
+			newEvent.m_waypoints.AddRange(waypoints);
 
 			return newEvent;
 		}
@@ -76,8 +119,9 @@
 		/// </summary>
 		protected override void OnEventReleased()
 		{
-			// Release resets every field to None or Attack, so a stale entity or target is never
-			// read from a pooled instance.
+			// Release empties the waypoints and resets every other field to None or Attack, so a
+			// stale entity or target is never read from a pooled instance.
+			m_waypoints.Clear();
 			AIGroupEntity = Entity<Sim>.None;
 			Destination = Target<Sim>.None;
 			Target = Target<Sim>.None;
